The contact group page always works on the personal address book: the action takes only an id and hard-codes "personal" into its query, so groups cannot be created for any other book, and the page gets no address book name for its heading, unlike the main address book page. The group page should accept an optional address book name, treat it the same way the main page does (trimmed, with a blank value meaning the default), and show its display name. Requests that name no address book must keep working on the personal book exactly as today.

Today the Group action stores its LinkID, sets ViewBag.Id and ViewBag.Title, and sends an AB.AddressBook.Query whose AddressBook is the literal "personal". Whatever book the user was browsing on the Index page, the group page only ever asks about the personal one. It also sets neither ViewBag.AddressBook nor ViewBag.AddrBookName, although Index sets both.

The fix is an optional addressBook parameter on Group that goes into the query. Index already has the handling I want for such a value, but it is spread over three spots: it trims addressBook near the top, capitalizes the first letter of name into ViewBag.AddrBookName, and later falls back to name when the trimmed value is null or empty. If I copy those lines into Group, the two actions will drift apart. So I move both rules into two small private static helpers and call them from both actions.

The first helper, NormalizeAddressBook, takes the raw value and a fallback. It trims when the value is not null, and returns the fallback when the result is null or empty, otherwise the trimmed value. Index calls it with name as the fallback, in the spot where the old if-block stood. Its separate trim line at the top goes away, because the helper now trims.

Moving the trim later does not change Index. Between the old trim line and the fallback check, the only statements are name.ToUpper, the capitalization, the id handling and the page size lookup. None of them reads addressBook, and Trim cannot throw on a non-null string. A null name still throws at ToUpper before the helper runs, and the comparison with "domain" still sees the same trimmed-or-fallback value.

The second helper, FormatAddrBookName, holds the capitalization expression unchanged. Only the first character is upper-cased, and an empty string gives "". Index calls it where the inline expression stood, and its comment moves onto the helper's summary so it stays true.

Group gets a string addressBook = null parameter after id. MVC model binding honours optional parameter defaults, so a request with no addressBook in the query string binds null. Existing links to the Group route keep their current result, and the constructor is untouched, so code that builds the controller directly still compiles.

The default "personal" becomes a private const next to the fields. Group normalizes with that const as the fallback, so a missing, empty or whitespace-only addressBook gives exactly the query sent today. It then sets ViewBag.AddressBook and ViewBag.AddrBookName as Index does, and the query takes the normalized value instead of the literal.

I considered accepting only a fixed set of names, or lower-casing the value. But Index passes any trimmed string through to ViewBag.AddressBook and compares "domain" case-sensitively. Adding a whitelist or case folding only in Group would make the two pages disagree about what a book name is, so Group passes the trimmed value through unchanged. I also leave out a second route template like Group/{addressBook}. The query string is enough, and an extra attribute route might clash with the existing named route.

Two examples. Group(5) with no addressBook sends "personal" today and still does, with ViewBag.Id "5". The view also gets ViewBag.AddressBook "personal" and ViewBag.AddrBookName "Personal". Group(null, " shared ") sends "personal" today and ignores the value; afterwards the query carries "shared", the display name is "Shared", and ViewBag.Id stays "0".

For Index, addressBook "  " with name "personal" used to become "" after the trim and then "personal" in the fallback. The helper gives "personal" in one step. Addressbook " domain " with name "x" still becomes "domain" and still takes the domain branch.

Edge cases: in Group the fallback is never null, so FormatAddrBookName always gets a non-null string there. In Index, name is known to be non-null once ToUpper has passed. The Index fallback stays the untrimmed name, as before, because the helper does not trim the fallback. The header comment at the top describes the controller's actions, so I add a sentence about Group there, and I reword the comment above the Index fallback to say that the helper trims before the check.

Tests should pin three things. Group with no addressBook, and with a whitespace-only one, sends a Query whose AddressBook is "personal". Group with " shared " sends "shared" and sets ViewBag.AddrBookName to "Shared". Index still sends the domain request for a padded " domain " and the default request when addressBook is blank. The mediator fake used for controller tests can probably capture the sent request to check this, but that still has to be checked.

@@ -2,8 +2,10 @@
  * Serves the user's address book pages in MVC: each action stores a LinkID in session, builds a
  * request, sends it through MediatR and renders the response as the view model. Index picks
  * between the "domain" view, whose request carries the user ID, XML file paths and the numeric id,
- * and the default view, whose request carries only the action-button path. Execute forwards posted
- * action records to the mediator and returns no content.
+ * and the default view, whose request carries only the action-button path. Group works on the
+ * personal address book unless another one is named, trimmed and with a blank name meaning the
+ * default, the same way Index treats its addressBook. Execute forwards posted action records to
+ * the mediator and returns no content.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
         private readonly IMediator _mediator;
         private readonly IAuthUserContext _authUserContext;
 
+        /// <summary>
+        /// The address book the group page works on when the request names none.
+        /// </summary>
+        private const string DefaultGroupAddressBook = "personal";
+
         public AddrBookController(IMediator mediator, IAuthUserContext authUserContext)
         {
             _mediator = mediator;
@@ -40,13 +47,10 @@
         {
             // A missing linkID stores null in the session slot.
             Session["LinkID"] = linkID;
-            addressBook = addressBook != null ? addressBook.Trim() : addressBook;
             // A null name throws NullReferenceException here.
             ViewBag.PageTitle = name.ToUpper();
             ViewBag.Title = name.ToUpper();
-            // Only the first letter is capitalized, so "personal" becomes "Personal", and an empty
-            // name gives "".
-            ViewBag.AddrBookName = name.Length > 0 ? char.ToUpper(name[0]) + name.Substring(1) : "";
+            ViewBag.AddrBookName = FormatAddrBookName(name);
 
             // Query-string decoding turns '+' into a space, so this restores it: "a b" becomes
             // "a+b". A null id throws here.
@@ -57,11 +61,9 @@
 
             ViewBag.Id = id;
             ViewBag.PageSize = _authUserContext["USER.DEFAULT.GRID.PAGE.SIZE"];
-            // Trimming has already run, so a whitespace-only addressBook also falls back to name.
-            if (string.IsNullOrEmpty(addressBook))
-            {
-                addressBook = name;
-            }
+            // The value is trimmed before the check, so a whitespace-only addressBook also falls
+            // back to name.
+            addressBook = NormalizeAddressBook(addressBook, name);
             ViewBag.AddressBook = addressBook;
             ViewBag.EnableCrud = false;
             // The comparison is exact and case-sensitive, so "Domain" takes the default path.
@@ -91,15 +93,19 @@
         }
 
         [Route("Group", Name = "AddrBookGetContactGroup")]
-        public async Task<ActionResult> Group(int? id)
+        public async Task<ActionResult> Group(int? id, string addressBook = null)
         {
             Session["LinkID"] = "AddrBookGetContactGroup";
             // A missing id is shown as "0".
             ViewBag.Id = id.HasValue ? id.Value.ToString() : "0";
             ViewBag.Title = ContactGroups.CrContGroup;
+            // A missing or whitespace-only addressBook keeps the page on the personal book.
+            addressBook = NormalizeAddressBook(addressBook, DefaultGroupAddressBook);
+            ViewBag.AddressBook = addressBook;
+            ViewBag.AddrBookName = FormatAddrBookName(addressBook);
             var q = new AB.AddressBook.Query
             {
-                AddressBook = "personal"
+                AddressBook = addressBook
             };
             AB.AddressBook.ViewModel model = await _mediator.Send(q);
             return View(model);
@@ -113,6 +119,29 @@
             q.UserId = _authUserContext["FxUserID"];
             NewImportResponse model = await _mediator.Send(q);
             return View(model);
+        }
+
+        /// <summary>
+        /// Trims the requested address book and returns the fallback when nothing is left, so a
+        /// missing or whitespace-only value never reaches the query. The fallback is not trimmed.
+        /// </summary>
+        private static string NormalizeAddressBook(string addressBook, string fallback)
+        {
+            addressBook = addressBook != null ? addressBook.Trim() : addressBook;
+            if (string.IsNullOrEmpty(addressBook))
+            {
+                return fallback;
+            }
+            return addressBook;
+        }
+
+        /// <summary>
+        /// Only the first letter is capitalized, so "personal" becomes "Personal", and an empty
+        /// name gives "".
+        /// </summary>
+        private static string FormatAddrBookName(string name)
+        {
+            return name.Length > 0 ? char.ToUpper(name[0]) + name.Substring(1) : "";
         }
 
         /// <summary>
